The level strip's tick scale does not honour its settings. TickType offers a Precision mode, but choosing it changes nothing. Labels are always whole display units, truncated toward zero, so a range starting at -40.5 is labelled -40, -34 and so on, which is wrong.

With the default range, the highest regular label is drawn a few pixels under the "+15" top label, and the two collide.

Changing the range, tick spacing or decimal places also leaves the old scale on screen until something else repaints it.

The scale should show exact values in Precision mode, never stack two labels, and redraw when its inputs change.

The scale beside the slider is painted by pLeft_Paint and pRight_Paint. Both hand tBar's range, tick spacing and font to DrawTickText, and that method turns each major tick position into a label. It does this with integer division by tBar.TickMultiple, puts a '+' in front of positive results, and always adds one extra label for the maximum at the top edge of the column. TickType stores a TickMode and invalidates pLeft. Nothing in the drawing code reads _tickType, so Standard and Precision paint the same thing. The enum value exists and the property is exposed, but selecting Precision has no effect.

The integer division is what makes labels wrong for fractional ranges. The MinValue setter turns -40.5 into tBar.Minimum -4050. Major ticks are counted from the minimum in steps of tBar.TickFrequency (600 at the designer spacing), so the positions are -4050, -3450, -2850 and so on. Integer division by a TickMultiple of 100 truncates these to -40, -34, -28. Each of those is half a unit off from the value the tick marks. The strip already knows how precise its values are: Places sets how many decimals the text box shows. tBar_Scroll and tBar_MouseWheel use the same field to build a "0.0"-style rounding format for slider positions. Precision mode should use that rounding for the scale too. With Places 1 the same ticks would then read -40.5, -34.5, -28.5, and the top label would read "+15.0" instead of "+15".

There is a second, independent defect in the same method that shows up with the designer values. The range is 5500 and the spacing 600, so heightCount is 9 with a remainder of 100, and labels j = 0 through 9 are drawn. The label for j = 9 is position 1400, "+14". It sits only about 2.7 pixels below the top edge, where "+15" is drawn. Both strings are centred vertically on their y coordinate and are about one text line tall, so they overlap into an unreadable smear. The existing remainder check only drops a label when the range is an exact multiple of the spacing. It does nothing when the last regular step falls just short of the top. I want the scale rewrite to fix this as well, because the fix belongs to the same label layout, and Precision labels with decimals would make the smear worse.

The rule I will use: a regular label is skipped when its centre lies less than one line of the label font above the top label. Two vertically centred strings of the same font overlap exactly when their centres are closer than the font height, so Font.GetHeight(g) is the right threshold. Only the text is skipped. DrawTickLine still draws the tick line for that position, so the scale keeps every mark. In the designer layout the gap of about 2.7 pixels is well under the height of a 9-point font, so "+14" goes and "+15" stands alone. In a layout where the last step is a full major step below the top, the gap is about 16 pixels and nothing is dropped. This changes Standard rendering only in the colliding case, which is the case the task asks to fix.

DrawTickText today has two nearly identical branches, one for the left panel and one for the right. They differ only in the x coordinate of the string: the column centre on the left, one pixel inside the left edge on the right. Adding both the precision formatting and the overlap rule to each branch would double every change and invite the two sides to drift. So I will rewrite the method as one body. The x position becomes the only value chosen by the left flag, and the early return for an empty range, the heightCount computation and the step height stay as they are. The StringFormat settings stay as they are too. I will put the format and brush in using blocks, which the OnPaint override already does for its pen. The signature stays the same, so pLeft_Paint and pRight_Paint need no change.

I will move label text into a small helper that takes a slider position. In Standard mode it keeps the exact current arithmetic: integer division by TickMultiple, '+' when the integer is positive. Precision mode divides as a float, formats with "0.".PadRight(_places + 2, '0') as tBar_Scroll does, and decides the sign from the parsed rounded value. Basing the sign on the rounded value keeps the '+' consistent with what is printed. A position that rounds to zero therefore gets no plus sign, where the unrounded value might have earned one. The helper reads _tickType and _places directly, like tBar_Scroll reads _places. Threading them through DrawTickText's parameters would only duplicate state the control already holds.

Another approach the code suggests is to add a second, decimal-aware draw method and pick one in pLeft_Paint by TickType. I prefer one method, because the overlap rule applies in both modes and the layout is identical. The only thing that differs between modes is how a position becomes text, and the helper isolates exactly that.

The repaint problem is separate but serves the same aim of a scale that tracks its settings. MaxValue, MinValue and TickFrequency end with this.Invalidate(). On a WinForms control that invalidates only the control's own area and does not reach child controls. pLeft is a child, so after a range change it keeps showing the old numbers until it happens to repaint. TickStep and TickType invalidate only pLeft, although pRight draws the same scale on the other side. Places invalidates nothing, and in Precision mode it now changes every label.

I will add one private method that invalidates both scale panels. MaxValue, MinValue, TickFrequency, TickStep, TickType and the accepted branch of Places will call it. The existing this.Invalidate() calls stay because the strip's own border still depends on them. A negative Places still shows the error box and changes nothing, so it needs no repaint. Invalidating pRight while it is hidden costs nothing. Its paint handler is probably wired up in InitializeComponent, since pRight_Paint exists and is not subscribed in the constructor.

A few comments need mending. The _places field comment lists tBar_Scroll and tBar_MouseWheel as its other users, and the scale labels in Precision mode join them. DrawTickLine's comment says every major tick has a matching label, which stops being true once a crowded label can be suppressed. It should say the ticks line up with the label positions. The TickMode enum gains short descriptions of what each mode draws, since the property's own summary says nothing concrete.

Nothing about values, events or keyboard handling changes. The Value setter, ProcessCmdKey, the ValueChanged rules and Activity handling all stay as they are. Code that sets MinValue, MaxValue, SmallChange and Value and then drives the strip with keys sees the same values and the same event count as before. Code that toggles Activity across sibling strips is also untouched. The default TickType is Standard, so an application that never sets it sees identical labels, apart from the one colliding label near the top.

Tests should pin down a few things. In Precision mode, a range from -40.5 to 15 with Places 1 labels the bottom tick -40.5 and the top +15.0. In Standard mode the same range still labels -40 and +15. With the designer range, a spacing of 600 and a column about 147 pixels high, the regular label for position 1400 is not drawn, while its tick line is. Changing MaxValue or Places invalidates pLeft. Label text is easiest to check through the helper, given a fixed TickMultiple of 100. The overlap rule is best checked by rendering into a bitmap at a known size, or by comparing the computed y of the last label against the font height.

@@ -26,7 +26,13 @@
 
         public enum TickMode
         {
+            /// <summary>
+            /// Scale labels are whole display units; a fractional position is truncated toward zero.
+            /// </summary>
             Standard,
+            /// <summary>
+            /// Scale labels show the exact display value, rounded to Places decimals.
+            /// </summary>
             Precision
         }
 
@@ -43,7 +49,8 @@
         private float _smallChange = 1;
         /// <summary>
         /// Decimal places for upDowTxt. tBar_Scroll and tBar_MouseWheel also use this field to
-        /// build the rounding format for slider positions.
+        /// build the rounding format for slider positions, and in TickMode.Precision the scale
+        /// labels are rounded with the same format.
         /// </summary>
         private int _places = 1;
         private bool _titleVisible = true;
@@ -139,7 +146,7 @@
             set
             {
                 _tickType = value;
-                pLeft.Invalidate();
+                InvalidateScale();
             }
         }
 
@@ -246,6 +253,7 @@
                     Value = _maxValue;
                 }
                 this.Invalidate();
+                InvalidateScale();
             }
         }
 
@@ -270,6 +278,7 @@
                     Value = _minValue;
                 }
                 this.Invalidate();
+                InvalidateScale();
             }
         }
 
@@ -342,6 +351,7 @@
                 _tickFrequency = value;
                 tBar.TickFrequency = Convert.ToInt32(_tickFrequency * 100);
                 this.Invalidate();
+                InvalidateScale();
             }
         }
 
@@ -358,7 +368,7 @@
                 // TickStep - 1 minor ticks between majors, so 6 and 2 give two.
                 _tickStep = value;
                 tBar.SmallTickFrequency = Convert.ToInt32(_tickStep * 100);
-                this.pLeft.Invalidate();
+                InvalidateScale();
             }
         }
 
@@ -402,6 +412,8 @@
                 {
                     _places = value;
                     upDowTxt.Places = _places;
+                    // Precision labels are rounded to Places decimals, so the scale is redrawn.
+                    InvalidateScale();
                 }
             }
         }
@@ -945,6 +957,43 @@
         }
 
 
+        /// <summary>
+        /// Repaints both scale panels. Invalidate on the strip itself does not reach its child
+        /// controls, so every setting that changes the scale calls this as well.
+        /// </summary>
+        private void InvalidateScale()
+        {
+            pLeft.Invalidate();
+            pRight.Invalidate();
+        }
+
+        /// <summary>
+        /// Turns a slider position into a scale label. Standard truncates toward zero, so -4050
+        /// gives "-40"; Precision rounds to Places decimals, so -4050 gives "-40.5" with Places 1.
+        /// Positive labels get a '+'.
+        /// </summary>
+        private string FormatTickLabel(int position)
+        {
+            string text;
+            float display;
+            if (_tickType == TickMode.Precision)
+            {
+                // Same rounding format as tBar_Scroll; the sign is taken from the rounded value.
+                string format = "0.".PadRight(_places + 2, '0');
+                text = (position / (float)tBar.TickMultiple).ToString(format);
+                display = float.Parse(text);
+            }
+            else
+            {
+                int val = position / tBar.TickMultiple;
+                text = val.ToString();
+                display = val;
+            }
+            if (display > 0)
+                text = "+" + text;
+            return text;
+        }
+
         private bool Mod(int a, int b)
         {
             // Math.IEEERemainder rounds the quotient to the nearest integer. Mod(1200, 600) is
@@ -996,109 +1045,46 @@
         /// </summary>
         private void DrawTickText(Graphics g, RectangleF drawRect, int tickFrequency, int minimum, int maximum, Color foreColor, Font font, bool left)
         {
-            if (left)
-            {
-                // An empty range returns early; the step height below divides by it.
-                if (maximum == minimum) return;
-
-                // Number of major steps below the top. Designer values: range 5500 / 600 gives 9
-                // with remainder 100, so labels j = 0..9 are drawn. An exact multiple drops one
-                // step, so the maximum is labelled only by the separate top label.
-                int heightCount = (maximum - minimum) / tickFrequency;
-
-
-                if ((maximum - minimum) % tickFrequency == 0)
-                    heightCount--;
-
-
-                StringFormat format = new StringFormat();
+            // An empty range returns early; the step height below divides by it.
+            if (maximum == minimum) return;
+
+            // Number of major steps below the top. Designer values: range 5500 / 600 gives 9
+            // with remainder 100, so labels j = 0..9 are considered. An exact multiple drops one
+            // step, so the maximum is labelled only by the separate top label.
+            int heightCount = (maximum - minimum) / tickFrequency;
+            if ((maximum - minimum) % tickFrequency == 0)
+                heightCount--;
+
+            // With Center alignment the point is the text centre. Left labels are centred in
+            // their column; right-side labels are centred one pixel inside its left edge.
+            float x = left ? drawRect.Left + drawRect.Width / 2 : drawRect.Left + 1;
+            // Pixels per major step. Example: 146.5 × 600 / 5500 ≈ 16.
+            float height = drawRect.Height * tickFrequency / (maximum - minimum);
+            // A regular label centred less than one text line below the top would overlap the
+            // maximum label, so it is skipped; its tick line is still drawn. With the designer
+            // values the label for 1400 sits about 2.7 pixels below "+15" and is left out.
+            float minGap = font.GetHeight(g);
+
+            using (StringFormat format = new StringFormat())
+            using (Brush brushtext = new SolidBrush(foreColor))
+            {
                 format.FormatFlags = StringFormatFlags.NoWrap;
                 format.LineAlignment = StringAlignment.Center;
                 format.Alignment = StringAlignment.Center;
                 format.Trimming = StringTrimming.EllipsisCharacter;
                 format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-                Brush brushtext = new SolidBrush(foreColor);
-                String text;
-
-                // Pixels per major step. Example: 146.5 × 600 / 5500 ≈ 16.
-                float height = drawRect.Height * tickFrequency / (maximum - minimum);
-                int val = 0;
+
                 for (int j = 0; j <= heightCount; j++)
                 {
-                    // Integer division truncates toward zero. With TickMultiple 100, position
-                    // -3400 becomes label -34, so labels read in display units. Positive labels
-                    // get a '+'.
-                    val = (minimum + tickFrequency * j) / tBar.TickMultiple;
-                    text = val.ToString();
-                    if (val > 0)
-                        text = "+" + text;
-                    g.DrawString(text, font, brushtext,
-                            drawRect.Left + drawRect.Width / 2,
-                            drawRect.Bottom - height * j,
-                              format);
-                }
-
-
-                // The maximum is always labelled at the top edge. Example: 1500 / 100 gives "+15".
-                val = maximum / tBar.TickMultiple;
-                text = val.ToString();
-                if (val > 0)
-                    text = "+" + text;
-                g.DrawString(text, font, brushtext,
-                    drawRect.Left + drawRect.Width / 2,
-                    drawRect.Top,
-                      format);
-                format.Dispose();
-                brushtext.Dispose();
-            }
-            else
-            {
-                if (maximum == minimum) return;
-
-                int heightCount = (maximum - minimum) / tickFrequency;
-
-
-                if ((maximum - minimum) % tickFrequency == 0)
-                    heightCount--;
-
-
-                StringFormat format = new StringFormat();
-                format.FormatFlags = StringFormatFlags.NoWrap;
-                format.LineAlignment = StringAlignment.Center;
-                format.Alignment = StringAlignment.Center;
-                format.Trimming = StringTrimming.EllipsisCharacter;
-                format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-                Brush brushtext = new SolidBrush(foreColor);
-                String text;
-
-                float height = drawRect.Height * tickFrequency / (maximum - minimum);
-                int val = 0;
-                for (int j = 0; j <= heightCount; j++)
-                {
-                    val = (minimum + tickFrequency * j) / tBar.TickMultiple;
-                    text = val.ToString();
-                    if (val > 0)
-                        text = "+" + text;
-                    // With Center alignment the point is the text centre, so right-side labels are
-                    // centred one pixel inside the column's left edge.
-                    g.DrawString(text, font, brushtext,
-                            drawRect.Left + 1,
-                            drawRect.Bottom - height * j,
-                              format);
-                }
-
-
-                val = maximum / tBar.TickMultiple;
-                text = val.ToString();
-                if (val > 0)
-                    text = "+" + text;
-
-                g.DrawString(text, font, brushtext,
-                    drawRect.Left + 1,
-                    drawRect.Top,
-                      format);
-                format.Dispose();
-                brushtext.Dispose();
+                    float y = drawRect.Bottom - height * j;
+                    if (y - drawRect.Top < minGap)
+                        continue;
+                    g.DrawString(FormatTickLabel(minimum + tickFrequency * j), font, brushtext, x, y, format);
+                }
+
+                // The maximum is always labelled at the top edge. Example: 1500 gives "+15" in
+                // Standard mode and "+15.0" in Precision mode with Places 1.
+                g.DrawString(FormatTickLabel(maximum), font, brushtext, x, drawRect.Top, format);
             }
         }
 
@@ -1112,8 +1098,8 @@
 
                 Pen tickPen = new Pen(tickColor, 1F);
                 float majorStep, minorStep;
-                // Counted the same way as in DrawTickText, so every major tick has a matching
-                // label.
+                // Counted the same way as in DrawTickText, so every major tick lines up with a
+                // label position; a label too close to the top one is skipped there, not here.
                 int heightCount = (maximum - minimum) / tickFrequency;
 
                 if ((maximum - minimum) % tickFrequency == 0)
